The "ChangePosi" handling in QShangRenPoint is hard to read and easy to break. The same check is written out four times, once per named edge, with only the index and the heading differing. The code that gives the walker a new heading appears twice, and so does the code that removes it and frees its place in Mainload.PLNQCanShowNow. A change to one copy can easily miss the others. Please tidy this so each rule is stated once. Behaviour must stay as it is: sort orders, open headings, odds, order of random rolls and removal count.

The trouble here is repetition rather than a wrong result. When a walker touches a "ChangePosi" contact and is not removed, four blocks in a row ask whether a child of "Build" is inactive, and each adds one diagonal to DirXY_Can. They differ in two things only: the index into LuBianYuanName and the pair of numbers added. To see that index 2 means (1, -1), I have to read past a long lookup chain and a list spread over several lines, and a swapped sign in one block would be easy to overlook.

Steering has the same habit. One branch handles a heading that is no longer open, another handles the 10-in-100 reroll of one that is, and both then draw an index and copy two numbers into PerQShangRen. Their bodies are identical apart from the names ranom and ranom2. Removal is also spelled out twice, as a Destroy of the parent followed by an increment of Mainload.PLNQCanShowNow. Those two statements belong together: a copy that lost the increment would destroy a walker without counting it.

The natural centre of the tidy-up is a table of the four headings in index order, which I call DirXY_All. The comment above the blocks already describes exactly that mapping, so the data has an order and only the code hides it. With the table, one loop looks up the name at index i and, if that child is inactive, adds the heading at index i. The comment stays true word for word, because the loop runs through the same indices in the same order.

I considered a helper taking an index and two signs, called four times. It would shorten the blocks, but the mapping would remain scattered over four calls, and the helper would need the collider's transform passed in as well. Computing the signs from the index would be shorter still, but the sequence (-1, 1), (1, 1), (1, -1), (-1, -1) is easier to check as written numbers than as arithmetic. I keep the List of List of int shape because DirXY_Can already has it, so nothing that reads the entries has to learn another type.

Sharing the table brings one new point to watch. Today every open heading is a freshly built list, whereas DirXY_Can will now hold references to the shared entries. That is safe as long as nobody writes into them, and the steering code only reads elements 0 and 1. DirXY_Can itself is a separate list, so adding to it never touches the table. I say in the summary on the table that its entries must not be modified, since readonly protects the reference and not the contents.

The order of entries in DirXY_Can matters, because the random draw is an index into it. Suppose the children named at indices 0 and 2 are inactive and the other two are active. The present blocks produce (-1, 1) and then (1, -1), and the loop produces the same two in the same order. If the walker's heading is (1, 1), it matches neither, so both forms skip the roll out of 100 and call TrueRandom.GetRanom(2). A draw of 1 gives DirctionX 1 and DirctionY -1 in both.

Now take the same open headings with a walker already going (1, -1). The heading is still open, so both forms roll out of 100 first. A roll of 42 leaves it alone. A roll of 7 is below 10, so a second draw follows, and a draw of 0 turns the walker to (-1, 1). As today, that second draw can also land on the current heading, so a reroll does not guarantee a turn, and I leave that as it is.

The two steering branches fold into one condition: the heading is not open, or the roll is below 10. The short-circuit is what makes this faithful. When the heading is blocked, the right-hand side is never evaluated, so no extra number is drawn. Writing the roll into a local beforehand would look harmless but would consume a random value on every blocked heading, changing the sequence that later calls see. I therefore keep the roll inside the condition and put it second.

The search for the current heading becomes a single Exists over DirXY_Can, comparing both components just as the loop does and stopping at the first match. That makes isCanNoChange a local of the steering branch rather than a field. It is reset at the start of every search today, so it carries nothing from one contact to the next, and keeping it on the component only suggests otherwise. The PerQShangRen component is fetched once into a local for the comparison and the assignment. This is purely for legibility, and I see no need to keep it for longer than the contact.

For removal I add a small private method holding the Destroy and the increment, and both sites call it. The conditions stay where they are, since they are quite different: one is the roll below 30 with RemoveCD above 1 and the other checks, the other is simply having no open heading. RemoveCD++ still runs after the second site, as it does now. It makes no visible difference for a walker being destroyed, but moving it would be a separate decision and not part of this clean-up.

The "LuRange" branch has a smaller case of the same thing, fetching PerBuildScene twice in one long expression to read PosiA and PosiB. One local makes the formula readable, and the example in the comment still works out: PosiA 0, PosiB 5 and QNPC_OrderAdd 3 give 0 plus 50 plus 3, so 53. I leave the following line alone, where the canvas copies the value back from the sprite renderer, because the canvas then keeps receiving whatever the renderer actually holds.

Outside this class nothing should notice. The merchant walker prefabs are put together with the component names PerQShangRen and QShangRenPoint, so the class name has to stay, and it does. Everything I introduce is private. If LuBianYuanName held fewer than four names, the loop would still fail at the first missing index, as the matching block does today. Names past the fourth would still be ignored, because the loop is bounded by the table and not by the name list.

A test should pin the mapping first: with exactly one named child inactive and a walker on some other heading, each index must yield its own pair. Next come the draws, with a controlled random source if TrueRandom can be given one, which I still have to check: a blocked heading consumes one draw, an open one consumes one or two depending on whether the first is below 10. Finally, with all four children active, the parent must be destroyed and PLNQCanShowNow must rise by exactly one for that contact.

@@ -12,7 +12,17 @@
 {
 	private List<List<int>> DirXY_Can;
 
-	private bool isCanNoChange;
+	/// <summary>
+	/// Headings as (DirctionX, DirctionY), in the index order of BianYuanName. The entries are
+	/// shared by all walkers and must not be modified.
+	/// </summary>
+	private static readonly List<List<int>> DirXY_All = new List<List<int>>
+	{
+		new List<int> { -1, 1 },
+		new List<int> { 1, 1 },
+		new List<int> { 1, -1 },
+		new List<int> { -1, -1 }
+	};
 
 	/// <summary>
 	/// Counts "ChangePosi" contacts that ended in steering; removal waits until this exceeds 1.
@@ -34,13 +44,20 @@
 		_Parent = base.transform.parent;
 	}
 
+	private void RemoveQShangRen()
+	{
+		Object.Destroy(_Parent.gameObject);
+		Mainload.PLNQCanShowNow++;
+	}
+
 	private void OnTriggerEnter2D(Collider2D collidedObject)
 	{
 		if (collidedObject.gameObject.tag == "LuRange")
 		{
 			// For example, PosiA 0, PosiB 5 and QNPC_OrderAdd 3 give 53; the UI canvas takes the
 			// same value.
-			_body.GetComponent<SpriteRenderer>().sortingOrder = collidedObject.gameObject.transform.parent.parent.GetComponent<PerBuildScene>().PosiA * 10 + collidedObject.gameObject.transform.parent.parent.GetComponent<PerBuildScene>().PosiB * 10 + collidedObject.gameObject.transform.GetComponent<LuRange>().QNPC_OrderAdd;
+			PerBuildScene perBuildScene = collidedObject.gameObject.transform.parent.parent.GetComponent<PerBuildScene>();
+			_body.GetComponent<SpriteRenderer>().sortingOrder = perBuildScene.PosiA * 10 + perBuildScene.PosiB * 10 + collidedObject.gameObject.transform.GetComponent<LuRange>().QNPC_OrderAdd;
 			_UI.GetComponent<Canvas>().sortingOrder = _body.GetComponent<SpriteRenderer>().sortingOrder;
 		}
 		if (!(collidedObject.gameObject.tag == "ChangePosi"))
@@ -51,8 +68,7 @@
 		// steering.
 		if (collidedObject.gameObject.transform.parent.GetComponent<LuRange>().IsCanRemoveQLuRen && TrueRandom.GetRanom(100) < 30 && RemoveCD > 1 && _body.GetComponent<SpriteRenderer>().color != new Color(0.5f, 0.5f, 0.5f))
 		{
-			Object.Destroy(_Parent.gameObject);
-			Mainload.PLNQCanShowNow++;
+			RemoveQShangRen();
 		}
 		else
 		{
@@ -60,69 +76,31 @@
 			LuBianYuanName = collidedObject.gameObject.transform.parent.parent.Find("RangeColliderA").GetComponent<LuRange>().BianYuanName;
 			// Each of the four names in BianYuanName refers to a "Build" child; an inactive one
 			// opens (-1,1), (1,1), (1,-1) or (-1,-1) in index order.
-			if (!collidedObject.gameObject.transform.parent.parent.Find("Build").Find(LuBianYuanName[0]).gameObject.activeSelf)
+			Transform build = collidedObject.gameObject.transform.parent.parent.Find("Build");
+			for (int i = 0; i < DirXY_All.Count; i++)
 			{
-				DirXY_Can.Add(new List<int>
+				if (!build.Find(LuBianYuanName[i]).gameObject.activeSelf)
 				{
-					-1,
-					1
-				});
-			}
-			if (!collidedObject.gameObject.transform.parent.parent.Find("Build").Find(LuBianYuanName[1]).gameObject.activeSelf)
-			{
-				DirXY_Can.Add(new List<int>
-				{
-					1,
-					1
-				});
-			}
-			if (!collidedObject.gameObject.transform.parent.parent.Find("Build").Find(LuBianYuanName[2]).gameObject.activeSelf)
-			{
-				DirXY_Can.Add(new List<int>
-				{
-					1,
-					-1
-				});
-			}
-			if (!collidedObject.gameObject.transform.parent.parent.Find("Build").Find(LuBianYuanName[3]).gameObject.activeSelf)
-			{
-				DirXY_Can.Add(new List<int>
-				{
-					-1,
-					-1
-				});
+					DirXY_Can.Add(DirXY_All[i]);
+				}
 			}
 			if (DirXY_Can.Count > 0)
 			{
-				isCanNoChange = false;
-				for (int i = 0; i < DirXY_Can.Count; i++)
-				{
-					if (_Parent.GetComponent<PerQShangRen>().DirctionX == DirXY_Can[i][0] && _Parent.GetComponent<PerQShangRen>().DirctionY == DirXY_Can[i][1])
-					{
-						isCanNoChange = true;
-						break;
-					}
-				}
+				PerQShangRen perQShangRen = _Parent.GetComponent<PerQShangRen>();
+				bool isCanNoChange = DirXY_Can.Exists((List<int> dirXY) => perQShangRen.DirctionX == dirXY[0] && perQShangRen.DirctionY == dirXY[1]);
 				// A heading that has become blocked is always replaced; one that is still open
 				// changes only on the 10-in-100 reroll.
-				if (!isCanNoChange)
+				if (!isCanNoChange || TrueRandom.GetRanom(100) < 10)
 				{
 					int ranom = TrueRandom.GetRanom(DirXY_Can.Count);
-					_Parent.GetComponent<PerQShangRen>().DirctionX = DirXY_Can[ranom][0];
-					_Parent.GetComponent<PerQShangRen>().DirctionY = DirXY_Can[ranom][1];
-				}
-				else if (TrueRandom.GetRanom(100) < 10)
-				{
-					int ranom2 = TrueRandom.GetRanom(DirXY_Can.Count);
-					_Parent.GetComponent<PerQShangRen>().DirctionX = DirXY_Can[ranom2][0];
-					_Parent.GetComponent<PerQShangRen>().DirctionY = DirXY_Can[ranom2][1];
+					perQShangRen.DirctionX = DirXY_Can[ranom][0];
+					perQShangRen.DirctionY = DirXY_Can[ranom][1];
 				}
 			}
 			else
 			{
 				// With every named child active no heading is left, so the parent is destroyed.
-				Object.Destroy(_Parent.gameObject);
-				Mainload.PLNQCanShowNow++;
+				RemoveQShangRen();
 			}
 			RemoveCD++;
 		}
